When a higher clank sound has no clip assigned in the inspector, the clip lookup returns nothing, and a long combo then plays no clank at all. A missing higher clank should fall back to the nearest lower clank that is assigned.

GetClip maps each IngameSoundType to its own inspector field through a chain of equality checks. For CLANK_0 through CLANK_4 it returns clank0 through clank4 unchanged, so an unassigned clank field gives null. ComboManager chooses a clank level from the number of pending hits and passes the result straight to MusicManager.PlayIngameSound, which reads the clip's name. A scene that assigns only the first few clanks therefore loses its clank sound, and probably hits a null reference, as soon as a combo gets long enough to ask for an unset level. The clanks form an escalating series, so stepping down to a lower level is a reasonable substitute. No other sound type has that property.

I will merge the five clank branches into one range check, CLANK_0 to CLANK_4 inclusive. It puts the five fields into a small array, starts at the requested level (type minus CLANK_0), and walks down to index 0, returning the first non-null clip. I could have added a null fallback to each of the five branches, but that would repeat the same logic five times. Using the enum's numeric order is safe because the enum comment already says those values are a fixed contract. The null comparison uses Unity's overloaded operator, so a destroyed or missing asset also counts as unassigned.

Edge cases: if clank0 itself is unassigned, CLANK_0 still returns null, as it does today. A higher level returns null only when every level at or below it is empty. Assigned clips are returned exactly as before, so every current caller gets the same clip in a fully configured scene. The comment on the fields says an unassigned field yields null for its type. The comment at the top of GetClip says every value has its own branch. Both become false and need rewording. A test should pin down three cases: with all clanks assigned, each level returns its own clip; with clank0 and clank1 assigned, CLANK_2, CLANK_3 and CLANK_4 return clank1; with none assigned, every clank level returns null.

For example, with clank0 and clank1 set and the rest empty, CLANK_3 returns null today and returns clank1 afterwards. CLANK_1 returns clank1 both before and after.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Unity serializes each public field so it can be set in the inspector. An unassigned field
-	/// makes GetClip return null for its type even though the type has a branch.
+	/// makes GetClip return null for its type even though the type has a branch, except that an
+	/// unassigned clank1 to clank4 steps down to the nearest lower clank that is assigned.
 	/// </summary>
 	public	AudioClip	armor;
 	public	AudioClip	beer;
@@ -75,8 +76,9 @@
 	/// </summary>
 	public AudioClip GetClip (IngameSoundType type)
 	{
-		// Each enum value has its own branch returning its own field. A new enum entry needs a
-		// matching field and branch here, otherwise it falls through to null.
+		// Each enum value has its own branch returning its own field, except the clank levels,
+		// which share one branch. A new enum entry needs a matching field and branch here,
+		// otherwise it falls through to null.
 		if (type == IngameSoundType.ARMOR) {
 			return armor;
 		}
@@ -86,21 +88,17 @@
 		if (type == IngameSoundType.COIN) {
 			return coin1;
 		}
-		if (type == IngameSoundType.CLANK_0) {
-            return clank0;
-        }
-        if (type == IngameSoundType.CLANK_1) {
-            return clank1;
-        }
-        if (type == IngameSoundType.CLANK_2) {
-            return clank2;
-        }
-        if (type == IngameSoundType.CLANK_3) {
-            return clank3;
-        }
-        if (type == IngameSoundType.CLANK_4) {
-            return clank4;
-        }
+		if (type >= IngameSoundType.CLANK_0 && type <= IngameSoundType.CLANK_4) {
+			// A clank level with no clip assigned steps down to the nearest lower level that has
+			// one, so long combos keep sounding when only the first clanks are set.
+			AudioClip[] clanks = { clank0, clank1, clank2, clank3, clank4 };
+			for (int i = (int)(type - IngameSoundType.CLANK_0); i >= 0; i--) {
+				if (clanks[i] != null) {
+					return clanks[i];
+				}
+			}
+			return null;
+		}
         if (type == IngameSoundType.DEATH) {
             return death;
         }
